The database tests leave shared state behind in two ways. If the provider cannot be created or fails to connect, the constructor fails after it has already pointed the host's app data folder at the test's temporary folder. xUnit then never calls Dispose, so the host keeps the wrong folder and the folder is never removed. The streams test also clears the thread's SynchronizationContext and never puts it back, which changes how later tests on that thread see notifications. Every test should leave the host folder and the thread's context as it found them, even when it fails.

The fixture is built around one idea: each test instance gets a temporary app data folder of its own, and the host's folder is restored afterwards. The constructor first sets StandInHost.AppDataDirectory to _appData, then creates the RealmProvider, then asserts that the provider is connected. Dispose closes the provider, restores _previousAppData and deletes the folder. That works as long as the constructor finishes.

When the constructor does not finish, it breaks. xUnit only calls Dispose on an instance whose constructor returned. If new RealmProvider() throws, or Assert.True(_provider.IsConnected) fails, the exception leaves the constructor after the host folder has already been switched. Nothing restores it, and nothing deletes the folder. Every test that runs later then starts with StandInHost.AppDataDirectory pointing at a dead test's folder. The only reason later tests still work is that each new instance reads that value as its own _previousAppData and overwrites it, so the wrong folder would survive past the whole class. It would also spread to anything else in the assembly that reads the host folder.

The second leak is in StreamsPublishAfterAWrite. It calls SynchronizationContext.SetSynchronizationContext(null) so that the streams hear of a write before it returns. It never sets the context back. xUnit normally runs tests under a context of its own, and the next test scheduled on the same thread inherits the null instead. For a stream-based suite this matters: whether a notification arrives during the write or later depends on that context, and the Registrations helper depends on All publishing during Subscribe. A test that passes or fails depending on which test ran before it on the same thread is a real defect in the fixture, not a style issue.

Dispose itself is fragile too. If _provider.Dispose() throws, the line that restores the host folder never runs. The same leak then happens from the other end.

The file already has a pattern for this kind of state: _previousAppData is a readonly field initialised when the instance is built, so it captures the value before the constructor changes anything. I follow that pattern for the context with a readonly field initialised from SynchronizationContext.Current. Dispose gives it back with SynchronizationContext.SetSynchronizationContext. I considered saving and restoring the context inside StreamsPublishAfterAWrite with a try/finally around the whole body instead. That keeps the fix local, but it reindents the whole test and every future test that touches the context would have to repeat it. Putting it in Dispose mirrors how the folder is handled and covers any test. xUnit probably runs the constructor, the test method and Dispose on the same thread, so setting the context in Dispose affects the thread that was changed. That is the assumption the field-plus-Dispose pattern relies on.

For the constructor I wrap the provider creation and the IsConnected assertion in a try/catch that cleans up and rethrows. Rethrowing is essential: the test must still fail at construction, exactly as today, with the original exception. In the catch I restore the host folder first, because that is the cheap step that cannot go wrong and the one whose absence does the most harm. Then I dispose the provider if one was created, and then delete the folder, but only if it exists. The folder may never have been created if RealmProvider threw early, and Directory.Delete on a missing path would throw DirectoryNotFoundException and hide the real failure. Assigning the readonly _provider inside the try is allowed in a constructor. In the catch, _provider is either null or the created instance, so _provider?.Dispose() is correct in both cases.

In Dispose I put the provider close in a try and the two restores in the finally. The order the existing comment describes still holds: provider closed first, host state restored in between, folder removed last. If closing the provider throws, the host folder and the context are still restored, and the exception still reaches xUnit. In that case the folder is not deleted. I leave that as it is, because an unclosed Realm probably still holds its files and deleting them would fail anyway. The Directory.Delete call stays unconditional in the normal path, so a test that somehow lost its folder still shows up as an error rather than passing quietly.

Some comments become inaccurate and need updating. The doc comment on _previousAppData says only Dispose puts the folder back; now a failing constructor does as well. The comment in Dispose describes restoring only the host folder. The comment at the top of StreamsPublishAfterAWrite should say that the cleared context is given back after the test. The class summary should state the guarantee: each test leaves the host folder and the thread's context as it found them, even when it fails.

Take a worked example. Suppose RealmProvider connects but IsConnected is false, and the host folder was "/data/app" before. Today the constructor throws from Assert.True. StandInHost.AppDataDirectory stays at something like the temp path plus "fenralin-db-" and a GUID, the provider stays open, and the folder stays on disk. With the change, the catch sets the host back to "/data/app", disposes the provider, deletes the folder if it exists, and rethrows the same assertion failure.

A second example. StreamsPublishAfterAWrite runs on a thread whose context was xUnit's. Today, after the test, SynchronizationContext.Current on that thread is null. With the change, _previousContext held xUnit's context from construction, and Dispose sets it back, so the next test on that thread starts where it would have started had this test not run.

Edge cases. If the thread had no context to begin with, _previousContext is null and Dispose sets null again, which is harmless. If a test never touches the context, restoring it is a no-op. The other four tests are unaffected: they never change the context, and their success path through Dispose is the same close, restore, delete sequence. No action, query or stream is called differently, and no assertion is dropped or loosened. The constructor still fails the test on a disconnected provider, and the streams test still runs without a context.

To pin this down, the strongest check would run the fixture in a loop and assert that StandInHost.AppDataDirectory and SynchronizationContext.Current after Dispose equal their values before construction. A connection failure is hard to force from this file without reaching into RealmProvider, so for now I rely on the catch path being straightforward and on the existing tests exercising Dispose every time.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The database part as the app uses it: its actions write, its queries and streams read. Each
     /// test gets an app data folder of its own; its new encryption key cannot open the database
-    /// of an earlier test, so RealmFactory starts an empty one.
+    /// of an earlier test, so RealmFactory starts an empty one. Each test also leaves the host's
+    /// folder and the thread's SynchronizationContext as it found them, even when it fails.
     /// </summary>
     public class DatabaseTests : IDisposable
     {
@@ -33,10 +34,15 @@
         /// </summary>
         private readonly string _appData = Path.Combine(Path.GetTempPath(), "fenralin-db-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Read when the instance is built, before the constructor changes it, so Dispose can put
-        /// the host's folder back for whatever runs next.
+        /// Read when the instance is built, before the constructor changes it, so Dispose, or a
+        /// constructor that fails, can put the host's folder back for whatever runs next.
         /// </summary>
         private readonly string _previousAppData = StandInHost.AppDataDirectory;
+        /// <summary>
+        /// The thread's SynchronizationContext when the instance is built; a test that replaces it
+        /// gets it back in Dispose, so later tests on the same thread see what xUnit set up.
+        /// </summary>
+        private readonly SynchronizationContext _previousContext = SynchronizationContext.Current;
         private readonly RealmProvider _provider;
 
         public DatabaseTests()
@@ -44,18 +50,39 @@
             // Switched before the RealmProvider is created, so the provider opens in this test's
             // folder rather than the previous one.
             StandInHost.AppDataDirectory = _appData;
-            _provider = new RealmProvider();
-            // A provider that failed to connect fails the test here, before any action or query
-            // runs against it.
-            Assert.True(_provider.IsConnected);
+            try
+            {
+                _provider = new RealmProvider();
+                // A provider that failed to connect fails the test here, before any action or query
+                // runs against it.
+                Assert.True(_provider.IsConnected);
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance whose constructor returned, so a failure
+                // here puts the host's folder back and removes this test's folder itself before
+                // the original exception goes on.
+                StandInHost.AppDataDirectory = _previousAppData;
+                _provider?.Dispose();
+                if (Directory.Exists(_appData))
+                    Directory.Delete(_appData, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The provider is closed before the folder is removed, and the earlier host folder is
-            // restored in between.
-            _provider.Dispose();
-            StandInHost.AppDataDirectory = _previousAppData;
+            // The provider is closed before the folder is removed, and the earlier host folder and
+            // SynchronizationContext are restored in between, even if closing the provider throws.
+            try
+            {
+                _provider.Dispose();
+            }
+            finally
+            {
+                StandInHost.AppDataDirectory = _previousAppData;
+                SynchronizationContext.SetSynchronizationContext(_previousContext);
+            }
             // Deletes the folder recursively, including the database files the test created.
             Directory.Delete(_appData, true);
         }
@@ -179,7 +206,8 @@
         [Fact]
         public void StreamsPublishAfterAWrite()
         {
-            // Without a SynchronizationContext the streams hear of a write before it returns.
+            // Without a SynchronizationContext the streams hear of a write before it returns;
+            // Dispose gives the thread its earlier context back after the test.
             SynchronizationContext.SetSynchronizationContext(null);
             // Connecting again keeps those who listen for requests.
             var requests = new List<string>();
